The course inquiry test only ever sets up a questionnaire that may not be answered again, and the student sends a single sheet. The repeat setting in its "yes" position is never exercised. The result page is only checked at 1 of 1, so a wrong share or a count that stops at one would go unnoticed.

Please cover an inquiry that allows repeated answers: the same student answers several times with different choices, and the teacher's result page shows the right number of sheets and the right count and percentage per option. The existing single-answer scenario must keep all its checks.

The inquiry test posts the insert form with `rblIsRepeat` at "0", along with the header, footer, period and other settings. That is the only value the test sends for the setting. Whatever the site does when a teacher allows repeated answers is therefore untouched here, although the form plainly offers the choice.

The second half of the gap is in the result check. One student sends one sheet for 满意, and the page is expected to show a total of 1, then 1 and 100.0% for 满意, and 0 for 一般. Those figures are right, but they are the weakest ones available. With one sheet, the option's count, the number of sheets and the number of chosen options are all the same number, so mixing them up makes no difference.

Take a result page that divides each count by one instead of by the total. For the present input it gives 1 / 1, which is 100.0%, and the test passes. A page that prints 100.0% beside every option with any answer passes as well. So does one that keeps only the latest answer of a student, because there is only one to keep.

The two gaps close together. The repeat setting is what lets one seeded account produce more than one sheet, and more than one sheet is what makes the shares meaningful. Bringing in a second student would also give more sheets, but it would need another account and would still leave the setting untested, so I prefer repeated answers from the same student.

I want numbers that separate the cases and do not depend on rounding. Two sheets with one answer each give 50.0% twice, which cannot tell the options apart. Three sheets give 66.7% and 33.3%, and then the test would also be a statement about how the page rounds. Four sheets, three for 满意 and one for 一般, give 3 and 75.0% against 1 and 25.0%. Both are exact at one decimal, the precision the present 100.0% check already shows.

With those four sheets the faulty pages from before are caught. Dividing by one yields 300.0% for 满意, a constant share yields 100.0%, and keeping only the latest answer yields a total of 1. A correct page shows a total of 4, then 3 with 75.0%, 1 with 25.0%, and 0 for 不满意. I send the 一般 sheet second, not last, so the result cannot come out right merely because equal answers arrive in one unbroken run.

Building the questionnaire takes many posts, each depending on the page before it. Copying that into a second test would double the most fragile part of the scenario. I would sooner turn the building steps into a helper, `AddInquiry`, which takes the teacher's cookies, the name and whether repeats are allowed, and returns the inquiry's id. The form value then becomes "1" or "0" from that flag, and the existing scenario passes false, so its form still carries "0".

The steps on the student's side split naturally in two. Finding the inquiry in the course's list has to happen once per test, after the cached `Inquiry` item is cleared, and it belongs with the sign-in. Answering happens once per sheet: open the view, look up the option's id, fill the sheet template and post it. So `SignInStudentToInquiry` does the first and `AnswerInquiry` does the second, with the option's caption as a parameter.

The lookup of the option id is currently tied to 满意. The pattern requires the caption directly after `type="radio">`, so 满意 does not match the 不满意 button, whose caption starts with another character. Replacing the fixed caption with the parameter keeps that property, and 一般 should be found the same way, since the options are presumably rendered by the same code.

There is one trap in repeating this. If the view no longer offers the radio buttons on a later visit, the match fails and the captured group is an empty string. The sheet would then go out with an empty `Ids` element, and any failure would surface later as a puzzling count. I add a check that the id is not empty, so a missing form is reported where it occurs. It also applies to the single-answer scenario, where it only makes the test stricter.

Each answer opens the view again instead of reusing the first sheet. That is what a student does when answering afresh, and it also proves that the questionnaire is still offered after an earlier answer. Each save must still come back with `IsSuccess` 1, so all four sheets have to be accepted before the counts are even read.

The single-answer test keeps its name and every assertion it has now: the inquiry in the student's list, the successful save, the total of 1, the 100.0% and the zero for 一般. The manager's redirect check and the return to the course's inquiries run inside the shared building steps, so both tests pass through them. The introductory comment at the top speaks of one inquiry test and one answer, so it has to describe both scenarios.

I leave one neighbouring case alone, namely a second sheet sent to an inquiry that forbids repeats. The present lines do not say how the site turns it down: the view might hide the form, the save might answer with another `IsSuccess`, or the sheet might be ignored. Pinning any of these would be a guess, so that needs checking before it gets a test of its own.

One assumption does remain in the new case: that "1" in `rblIsRepeat` means repeats are allowed. The field's name and the "0" used for the single-answer scenario make that very probable, and the other yes-or-no fields in the same form follow the same pattern. It still has to be confirmed against the running site, and the test itself does that, because a reversed meaning would probably show up as a refused save or a total below 4.

@@ -1,8 +1,9 @@
 /*
  * Exercises the inquiry, evaluation, survey and behaviour-statistics pages of the running site
- * with the seeded accounts. In the inquiry test the teacher builds a questionnaire step by step,
- * posting each step with the page the last one returned. PostTo follows the redirects to learn the
- * manager's address. The student then answers the questionnaire and the teacher reads the counts.
+ * with the seeded accounts. In the inquiry tests the teacher builds a questionnaire step by step
+ * (AddInquiry), posting each step with the page the last one returned. PostTo follows the redirects
+ * to learn the manager's address. The student then answers the questionnaire, once or, where the
+ * inquiry allows it, several times (AnswerInquiry), and the teacher reads the counts and shares.
  * Course lists are cached, so ClearCache deletes the Inquiry or Article item on the
  * administration's cache page before the student looks. The last test compares the student's
  * statistics row before and after a visit and a comment.
@@ -61,12 +62,13 @@
             Assert.Contains("操作完成！", site.Post("Admin/CacheManager/Default.aspx", null, cache, select, "on", "btnDelete", "x"));
         }
 
-        [Fact]
-        public void Teacher_AddsAnInquiryWithAQuestionToTheCourse_TheStudentAnswersIt_AndTheResultPageCountsTheAnswer()
-        {
-            CookieContainer teacher = site.SignIn("teacher");
-            // The name from SiteFixture.Unique picks out this run's inquiry in the student's list.
-            string name = SiteFixture.Unique("课程调查");
+        /// <summary>
+        /// Adds an inquiry to the seeded course as the teacher does, with one category and one
+        /// single-choice question (满意, 一般, 不满意), and gives its QueryID. With repeat a student
+        /// may answer it more than once.
+        /// </summary>
+        string AddInquiry(CookieContainer teacher, string name, bool repeat)
+        {
             string course = site.Page("TeacherCenter/Inquiry/Resources/R2_Inquirys.aspx?CourseID=1", teacher);
             // The add link is relative to the Inquiry folder and HTML-encoded, so its ../ becomes
             // that folder and its entities are decoded.
@@ -82,7 +84,7 @@
                 query + "TextBoxBeginTime", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:00:00"),
                 query + "TextBoxEndTime", DateTime.Now.AddDays(30).ToString("yyyy-MM-dd HH:00:00"),
                 query + "rblIsTitleNoSort", "1", query + "rblIsDisplayColumn", "1", query + "rblStatus", "1", query + "rblIsAllSave", "0",
-                query + "rblIsRepeat", "0", query + "rblIsDisplayResult", "1", query + "ImageButtonInsertOk", "增加");
+                query + "rblIsRepeat", repeat ? "1" : "0", query + "rblIsDisplayResult", "1", query + "ImageButtonInsertOk", "增加");
             // The insert redirects to the questionnaire manager, whose QueryID is the new
             // inquiry's id.
             Assert.StartsWith("TeacherCenter/Inquiry/manager.aspx?QueryID=", manager);
@@ -115,32 +117,86 @@
             PostTo(manager, teacher, page, out back, "Manager1$btnReutrn", "返回");
             Assert.Equal("TeacherCenter/Inquiry/Resources/R2_Inquirys.aspx?CourseID=1", back);
 
-            // the student finds it among the course's inquiries, answers 满意 and sends the sheet as the page's script does
+            return queryID;
+        }
+
+        /// <summary>
+        /// Signs the student in and checks that the inquiry of that name is among the course's
+        /// inquiries, whose cached list is cleared first.
+        /// </summary>
+        CookieContainer SignInStudentToInquiry(string name)
+        {
             ClearCache("Inquiry");
             CookieContainer student = site.SignIn("student");
             // R2 and code 1 are the resource type and code of the teacher's page for the course's
             // inquiries.
             string list = site.Page("Inquiry/list.aspx?ResourceType=R2&ResourceCode=1", student);
             Assert.Contains(">" + name + "</a>", list);
+            return student;
+        }
+
+        /// <summary>
+        /// Opens the inquiry, answers its question with the option of that caption and sends the
+        /// sheet as the page's script does.
+        /// </summary>
+        void AnswerInquiry(CookieContainer student, string queryID, string option)
+        {
             string view = site.Page("Inquiry/View.aspx?QueryID=" + queryID + "&ResourceType=R2&ResourceCode=1", student);
-            // The 满意 radio button has a per-question name t<n>. Its value, group 2, is the option
-            // id that goes into the answer sheet.
-            string satisfied = Regex.Match(view, "<input name=\"(t\\d+)\" value=\"(\\d+)\" type=\"radio\">满意").Groups[2].Value;
+            // The option's radio button has a per-question name t<n>. Its value, group 2, is the
+            // option id that goes into the answer sheet.
+            string optionID = Regex.Match(view, "<input name=\"(t\\d+)\" value=\"(\\d+)\" type=\"radio\">" + option).Groups[2].Value;
+            // Without the button the sheet would go out with no answer in it.
+            Assert.NotEqual("", optionID);
             // The view's script gives the address of the answer-sheet template. Its empty
             // ResourceType, ResourceCode and Ids elements are filled in before the sheet is sent.
             string sheet = site.Page(Regex.Match(view, "InquiryAnswerUrl = '/([^']+)'").Groups[1].Value, student)
                 .Replace("<ResourceType></ResourceType>", "<ResourceType>R2</ResourceType>")
                 .Replace("<ResourceCode></ResourceCode>", "<ResourceCode>1</ResourceCode>")
-                .Replace("<Ids></Ids>", "<Ids>" + satisfied + "</Ids>");
+                .Replace("<Ids></Ids>", "<Ids>" + optionID + "</Ids>");
             // A leading byte-order mark is trimmed, and the sheet is then sent as the body to
             // save.aspx. The reply's IsSuccess must be 1.
             Assert.Contains("<IsSuccess>1</IsSuccess>", SiteFixture.Text(SiteFixture.Get(site.BaseUrl + "Inquiry/save.aspx", student, sheet.TrimStart('\uFEFF'))));
+        }
+
+        [Fact]
+        public void Teacher_AddsAnInquiryWithAQuestionToTheCourse_TheStudentAnswersIt_AndTheResultPageCountsTheAnswer()
+        {
+            CookieContainer teacher = site.SignIn("teacher");
+            // The name from SiteFixture.Unique picks out this run's inquiry in the student's list.
+            string name = SiteFixture.Unique("课程调查");
+            string queryID = AddInquiry(teacher, name, false);
+
+            // the student finds it among the course's inquiries and answers 满意
+            CookieContainer student = SignInStudentToInquiry(name);
+            AnswerInquiry(student, queryID, "满意");
 
             string result = site.Page("Inquiry/StatResult.aspx?QueryID=" + queryID + "&ResourceType=R2&ResourceCode=1", teacher);
             // With one answer, 满意 counts 1 of 1, which is 100.0%, and 一般 counts 0.
             Assert.Contains("答卷数：<span class=\"inquiryTotal\">1</span>", result);
             Assert.Contains("<td>满意</td><td class=\"inquiryCount\">1</td><td>100.0%</td>", result);
             Assert.Contains("<td>一般</td><td class=\"inquiryCount\">0</td>", result);
+        }
+
+        [Fact]
+        public void Student_AnswersARepeatableInquiryFourTimes_AndTheResultPageSharesTheAnswersAmongTheOptions()
+        {
+            CookieContainer teacher = site.SignIn("teacher");
+            string name = SiteFixture.Unique("课程调查");
+            string queryID = AddInquiry(teacher, name, true);
+
+            // the student opens the inquiry anew for every sheet, and each of them is saved
+            CookieContainer student = SignInStudentToInquiry(name);
+            foreach (string option in new[] { "满意", "一般", "满意", "满意" })
+                AnswerInquiry(student, queryID, option);
+
+            string result = site.Page("Inquiry/StatResult.aspx?QueryID=" + queryID + "&ResourceType=R2&ResourceCode=1", teacher);
+            // Three and one of four sheets are 75.0% and 25.0%, exact at one decimal, so the
+            // page's rounding plays no part.
+            Assert.Contains("答卷数：<span class=\"inquiryTotal\">4</span>", result);
+            Assert.Contains("<td>满意</td><td class=\"inquiryCount\">3</td><td>75.0%</td>", result);
+            Assert.Contains("<td>一般</td><td class=\"inquiryCount\">1</td><td>25.0%</td>", result);
+            // The option that no sheet chose stays at 0.
+            Assert.Contains("<td>不满意</td><td class=\"inquiryCount\">0</td>", result);
         }
 
         [Fact]
